Pool repeats itself in two areas. All three constructors spell out the same field setup, and both lookup methods carry their own copy of the rule "take a pooled instance, otherwise create one unless only pooled ones are wanted". A new field or an adjusted rule has to be written in several places, and a missed one leaves pools that behave differently depending on how they were built or asked. Each of these should be stated once. Callers must notice nothing: same signatures, same defaults, same handling of a prefab without PoolObject, and the same differences between the two lookups.

The class has two kinds of repetition. Every constructor assigns _pooledPrefab, _timeToLive and a fresh _poolList, and two of them also assign _parentTransform, so the setup exists in three copies. GetElement and GetElementPoolObject each start with a null PoolObject, run a Find on _poolList, and fall back to InstantiatePooled when nothing came back and onlyPooled is false. None of this is wrong today, but a later change to either piece has to be made everywhere at once, and nothing would flag a copy that was forgotten.

For the constructors, the obvious C# idiom is chaining with this(...). It would suit the first one, but not the one that takes preinstantiateQuantity. That one logs an error and returns before it assigns anything, and a chained constructor runs before the body, so the fields would already be filled by the time the check fires. A rejected pool would then hold an empty list where it holds null now. I prefer a private Initialize method that each constructor calls at the point where its assignments stand today, which keeps the early return ahead of the setup and lets all three read alike.

The first constructor never assigns _parentTransform itself; it relies on the field's default and then calls CreateParentTransform. Passing null to Initialize gives the same starting state before that call. For new Pool(prefab), the present lines store the prefab, 5f and an empty list, then create the parent; the new lines store the same three values plus an explicit null parent, then create the parent. The 5f stays in that constructor, since it is that overload's default and not something the shared setup should know about.

The two lookups are close but not identical, and the difference is deliberate enough to have a comment. GetElement searches with x != null && !x.IsActive, while GetElementPoolObject searches with x.IsActive == false and does not skip null entries. Folding both onto one condition would be shorter, but it would change what the second method does when the list holds a null, and that is a behaviour decision that does not belong in a tidy-up. So the shared method, FindOrInstantiate, takes the condition as a parameter and each caller passes the one it uses now.

Having GetElementPoolObject simply call GetElement is the other tempting route, and it fails for a similar reason. GetElement moves the instance under the parent it was given, whereas the other method leaves a reused instance's transform and parent alone. FindOrInstantiate therefore only finds or creates. Placement and setting IsActive stay with the callers, after the lookup, so their order relative to each other does not move either.

Take a list with one active and one inactive entry. Both methods return the second entry now, and both still do, because Find receives the same condition and walks the same list. If every entry is active and onlyPooled is true, Find gives null, the fallback is skipped and the null travels back to the caller as before. With onlyPooled false, a new copy is made at the requested position and rotation. The null test in the shared method is still made on a PoolObject variable, so whatever equality Unity applies to that type keeps applying.

The type of the condition parameter is System.Predicate<PoolObject>, which is what List's Find expects. I write it fully qualified because importing the whole System namespace next to UnityEngine makes names such as Object and Random ambiguous, and one parameter does not justify that. Outside the class, GlobalPool builds pools with new Pool(prefab), calls GetElement with a parent and adds to poolList directly, so the public signatures stay as they are and _poolList is still one ordinary list created per pool.

A test should pin the parts that a careless merge would break. A pool built with a quantity from a prefab lacking PoolObject should log its error and still have a null poolList. A pool built from a prefab alone should report a TimeToLive of 5. A reused instance from GetElementPoolObject should keep its previous parent and position, while one from GetElement should end up under the parent passed in. Asking either method with onlyPooled true when everything is active should return null and leave Count unchanged.

@@ -21,9 +21,7 @@
     //CONSTRUCTORS
     public Pool(GameObject prefab)
     {
-		_pooledPrefab = prefab;
-		_timeToLive = 5f;
-		_poolList = new List<PoolObject> ();
+		Initialize (prefab, 5f, null);
 		// Only this constructor creates the named parent object; the others keep the given parent,
 		// which may be null.
 		CreateParentTransform ();
@@ -31,10 +29,7 @@
 
     public Pool(GameObject prefab, float timeToLive, Transform parent)
     {
-		_pooledPrefab = prefab;
-		_timeToLive = timeToLive;
-		_poolList = new List<PoolObject> ();
-		_parentTransform = parent;
+		Initialize (prefab, timeToLive, parent);
     }
 
 	public Pool(GameObject prefab, float timeToLive, Transform parent, int preinstantiateQuantity)
@@ -45,11 +40,16 @@
 			Debug.LogError ("New Pool object does not contain PoolObject component!");
 			return;
 		}
+		Initialize (prefab, timeToLive, parent);
+		PreInstantiatePooled (preinstantiateQuantity);
+	}
+
+	// Shared field setup of all constructors. A null parent is stored as it is.
+	private void Initialize(GameObject prefab, float timeToLive, Transform parent){
 		_pooledPrefab = prefab;
 		_timeToLive = timeToLive;
 		_poolList = new List<PoolObject> ();
 		_parentTransform = parent;
-		PreInstantiatePooled (preinstantiateQuantity);
 	}
 
 	//PROPERTY
@@ -112,16 +112,10 @@
 	}
     
 	public GameObject GetElement(Vector3 position, Quaternion rotation, Transform parent, bool onlyPooled){
-		PoolObject po = null;
 		// Null entries are skipped and the first inactive one wins. The instance is then moved
 		// under the given parent, so a null parent leaves it at the scene root until ResetParent
 		// is called.
-		po = _poolList.Find (x => x != null && !x.IsActive);
-
-        if (po == null && !onlyPooled)
-		{
-			po = InstantiatePooled (position, rotation);
-        }
+		PoolObject po = FindOrInstantiate (x => x != null && !x.IsActive, position, rotation, onlyPooled);
 
 		if (po != null) {
             po.transform.parent = parent;
@@ -134,14 +128,20 @@
 		return null;
 	}
 
-	public PoolObject GetElementPoolObject(Vector3 position, Quaternion rotation, bool onlyPooled){
-		PoolObject po = null;
-		// Unlike GetElement, this does not skip null entries and positions only newly created
-		// instances, so a reused one keeps its previous transform and parent.
-		po = _poolList.Find (x => x.IsActive == false);
+	// Returns the first entry that isAvailable accepts. Without one it creates a new copy, or
+	// returns null if onlyPooled is set. Placing a reused entry and activating are left to the caller.
+	private PoolObject FindOrInstantiate(System.Predicate<PoolObject> isAvailable, Vector3 position, Quaternion rotation, bool onlyPooled){
+		PoolObject po = _poolList.Find (isAvailable);
 		if (po == null && !onlyPooled) {
 			po = InstantiatePooled (position, rotation);
 		}
+		return po;
+	}
+
+	public PoolObject GetElementPoolObject(Vector3 position, Quaternion rotation, bool onlyPooled){
+		// Unlike GetElement, this does not skip null entries and positions only newly created
+		// instances, so a reused one keeps its previous transform and parent.
+		PoolObject po = FindOrInstantiate (x => x.IsActive == false, position, rotation, onlyPooled);
 		if (po != null) {
 			po.IsActive = true;
 		}
